A deposit amount sent with more than two decimals is handled in two precisions. The balance check and the over-collection message use the amount rounded to hundredths, but the deposit row and audit event keep the figure as sent. So 150.255 is checked as 150.26 and stored as 150.255, and 0.004 is accepted although it rounds to nothing.

The amount that is checked should be the amount that is recorded. An amount that rounds to zero should get the existing "must be greater than zero" answer. When rounding changes the figure, the audit event should also show what was sent.

The deposit handler lets one number live in two forms. Near the top it tests request.Amount against zero and against Cons.MaxMoneyAmount. Further down it derives amount100, the same number in hundredths rounded away from zero, and compares that with the remaining balance. When the Deposit is built it goes back to request.Amount, and the audit properties do the same. The comment above the deposit even says that the unrounded value is stored although the balance checks used rounded hundredths.

For ordinary input this does no harm, because 150.25 is the same in both forms. It matters once a client sends a third decimal, which a percentage or currency calculation on the client side easily produces. From then on the handler approves one amount and writes down another. The difference is a fraction of a hundredth, but a balance later summed from stored deposits carries that fraction along.

Take 150.255 against a remaining balance of 150.26. Today amount100 becomes 15025.5 and then 15026, the balance is presumably 15026 in the same unit, and the request passes as an exact settlement. The row then holds 150.255, so 0.005 is left open on a reservation that was judged fully covered. With the new code the comparison is the same and also passes, but the row and the audit amount are 150.26, which is the amount that was judged.

The second example is 0.004. Today it is greater than zero, so the first check lets it through. amount100 is 0, which is never larger than a positive balance, so the over-collection check lets it through as well, and a deposit of 0.004 is on its way to being saved. With the new code it converts to 0 hundredths and gets the existing validation answer under "amount". The smallest accepted input becomes 0.005, which rounds to 0.01.

I considered refusing any amount with more than two decimals. That would be stricter, but it would turn away requests that succeed today, and the handler has already chosen its rule by rounding away from zero for the check. Carrying that rule through to the record is the smaller change in behaviour. A client that sends 150.255 still gets its deposit, now in the precision in which it was approved.

The smallest possible repair would be to round in the object initializer and again in the audit dictionary. The present code shows why I do not want that: the rounding expression already appears twice, once for amount100 and once inside the conflict message. Two more copies would make four places that have to agree. I would rather convert once and pass the result along.

So I introduce a small private value type, CollectedDepositAmount, that holds whole hundredths and exposes the decimal as Value. A plain decimal would work, but then nothing would stop a later change from handing the raw request figure to the balance check again. With a separate type the compiler refuses that. It also keeps the hundredths and the decimal together, so the comparison and the message no longer do their own arithmetic.

The first check moves into ResolveCollectedAmount, which returns either an error or the converted amount. The upper limit is still tested on the figure as sent, and it is tested before the conversion, so an absurdly large number is refused before it can overflow the cast to long. A non-positive number is not converted at all, for the same reason at the other end. Amounts just above the limit are therefore refused as before, and no rounding can bring them back under it.

The balance check moves into RejectDepositOverBalanceAsync. Its rules stay as they are: with CancelledWithPenalty unset, a balance at or below zero gives the conflict about having nothing to close, and an amount strictly larger than the balance gives the second conflict. An equal amount still passes. Because the method takes the converted amount and not the request, it has no way to look at the unrounded figure.

The conflict text needs the business settings for formatting. I pass a formatting function into the method, so it does not have to know about settings at all, and the handler supplies the same DisplayOutstanding call that is used today. The amount shown is the hundredths divided by 100m, exactly as in the current message, so the wording and the figures do not change for any input that reaches it.

Rounding money without leaving a trace would be awkward for whoever later compares a client's log with ours. The audit amount therefore becomes deposit.Amount, and a requestedAmount property is added when the sent figure differs. For 150.255 the event carries 150.26 and 150.255. For 150.25, or for 150.250, the two compare equal as decimals and the event keeps the properties it has today. The extra key only ever adds to the dictionary, but whether any reader of these events insists on a fixed set of keys still has to be checked.

The ledger entry and the e-document decision probably read their figure from the Deposit object itself, so they should follow the rounded amount without any change of their own. Rows already stored with a third decimal are left alone. The remaining balance on such a reservation may still contain a fraction, and it keeps going through BalanceMathHelpers.ToLongForeign as it does now. Correcting old rows would be a separate decision about data, not about this handler.

For callers the signature of the handler is the same, and so are the status codes. The other code I know of that touches this class uses its endpoint registration and its module check, neither of which is involved. What a client can notice is limited to three things: a deposit stored at two decimals, a 400 for a positive amount below 0.005, and the additional audit property.

A test should pin the boundaries with the stored value as well as the status. 150.255 against 150.26 should store 150.26 and audit both figures, 150.254 should store 150.25, and 0.005 should store 0.01. 0.004 should give the validation problem under "amount" and leave no row. 150.25 should produce no requestedAmount property. An amount one hundredth over the balance should still give the over-collection conflict, and a value slightly over the limit should still be refused as over the limit.

@@ -3,9 +3,10 @@
  * mappings for one sales channel. The other records an advance deposit against a reservation. Both
  * handlers first require a session and then an RBAC permission, and they return the error result
  * as soon as either check fails. The mapping handler validates its input, then hands the sanitized
- * rows to the channel sync service. The deposit handler checks the amount against the
- * reservation's remaining balance and writes the deposit inside a serializable transaction. After
- * the commit it appends an audit event, refreshes projections and returns the payment status.
+ * rows to the channel sync service. The deposit handler converts the requested amount to whole
+ * hundredths once, checks that amount against the reservation's remaining balance and writes the
+ * same amount as the deposit inside a serializable transaction. After the commit it appends an
+ * audit event, refreshes projections and returns the payment status.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.EntityFrameworkCore;
@@ -104,9 +105,11 @@
     }
 
     /// <summary>
-    /// Results: session/permission errors as returned, 400 for a bad amount, 404 for an unknown
-    /// reservation, 409 for settled, cancelled or over-collected reservations, 500 when the room is
-    /// missing, 201 with the payment status on success.
+    /// Results: session/permission errors as returned, 400 for an amount that is over the limit or
+    /// does not reach one hundredth after rounding, 404 for an unknown reservation, 409 for settled,
+    /// cancelled or over-collected reservations, 500 when the room is missing, 201 with the payment
+    /// status on success. The amount is rounded to two decimals, midpoints away from zero, and the
+    /// rounded amount is the one that is checked and recorded.
     /// </summary>
     public static async Task<IResult> SettleDeposit(
         Guid reservationId,
@@ -129,24 +132,10 @@
             .BusinessSettings.AsNoTracking()
             .FirstOrDefaultAsync(x => x.BusinessId == businessId, cancellationToken);
         var depositEdocRule = MinibarSideEffects.ResolveDepositEdocumentRule(businessSettings);
-        // Zero and negative amounts are rejected; together with the next check the accepted range
-        // is 0 < Amount ≤ Cons.MaxMoneyAmount.
-        if (request.Amount <= 0)
-        {
-            return TypedResults.ValidationProblem(Errors.Of(
-                    "amount",
-                    "Tutar sıfırdan büyük olmalıdır (ön ödeme tahsil edilmez)."
-                )
-            );
-        }
-        if (request.Amount > Cons.MaxMoneyAmount)
-        {
-            return TypedResults.ValidationProblem(Errors.Of(
-                    "amount",
-                    $"Tutar şu aralığı aşamaz: 0 < Amount ≤ {Cons.MaxMoneyAmount.ToString("N0",CultureInfo.InvariantCulture)}."
-                )
-            );
-        }
+        // From here on the deposit is collectedAmount, not request.Amount: the balance check, the
+        // stored row and the audit amount must all be the same figure.
+        var (amountError, collectedAmount) = ResolveCollectedAmount(request.Amount);
+        if (amountError != null) return amountError;
         // Already-settled or cancelled reservations cannot receive new deposits.
         var reservationDepositSettle = await db.Reservations.FirstOrDefaultAsync(
             x => x.Id == reservationId && x.BusinessId == businessId,
@@ -174,48 +163,17 @@
                 "İptal edilmiş rezervasyon için ön ödeme alınamaz."
             ));
         }
-        // The balance is computed before the new deposit exists, so it reflects only previously
-        // recorded amounts.
-        var depositBalanceBefore = await RoomDepositCalculator.CalculateAsync(
+        // Figures in the conflict messages go through DisplayOutstanding with the business
+        // settings.
+        var overBalanceError = await RejectDepositOverBalanceAsync(
             db,
             businessId,
             reservationId,
-            cancellationToken
-        );
-        // Over-collection guard (effective balance ≤ 0). Once the balance is
-        // already ≤ 0, a new deposit creates a refund liability.
-        // Limit: the remaining balance before the operation
-        // (amount*100).
-        var amount100 = (long)Math.Round(request.Amount * 100m, MidpointRounding.AwayFromZero);
-        // The request amount is compared in hundredths rounded away from zero: 150.255 becomes
-        // 15025.5 and then 15026.
-        var balanceForeignBefore = BalanceMathHelpers.ToLongForeign(depositBalanceBefore.Remaining);
-        // When CancelledWithPenalty is set this message is skipped, leaving the next comparison to
-        // decide.
-        if (
-            !depositBalanceBefore.CancelledWithPenalty
-            && balanceForeignBefore <= 0L
-        )
-        {
-            return TypedResults.Conflict(Errors.Conflict(
-                ConflictCodes.OverCollection,
-                "Bu rezervasyon için kapatılacak bir bakiye yok; ekstra ön ödeme alınamaz. Fazla tutar iadesi için ödeme listesi/fia-cp-refund akışı kullanılmalıdır."
-            ));
-        }
-        // An amount equal to the remaining balance passes; only a strictly larger one is rejected.
-        if (amount100 > balanceForeignBefore)
-        {
-            // Both figures in the message go through DisplayOutstanding with the business
-            // settings; the requested amount is rounded to two decimals before formatting.
-            var remainingDisplayDeposit = MinibarSideEffects.OutstandingMonetary.DisplayOutstanding(
-                depositBalanceBefore.Remaining,
-                businessSettings
-            );
-            return TypedResults.Conflict(Errors.Conflict(
-                ConflictCodes.OverCollection,
-                $"Ön ödeme ({MinibarSideEffects.OutstandingMonetary.DisplayOutstanding((long)Math.Round((request.Amount * 100m), MidpointRounding.AwayFromZero) / 100m, businessSettings)}) kalan bakiyeden ({remainingDisplayDeposit}) fazla; fazlalık için önce iade/refund geldirin."
-            ));
-        }
+            collectedAmount,
+            amount => $"{MinibarSideEffects.OutstandingMonetary.DisplayOutstanding(amount, businessSettings)}",
+            cancellationToken
+        );
+        if (overBalanceError != null) return overBalanceError;
         // A reservation pointing at a room that no longer exists is treated as a server error, not
         // a client error.
         var depositRoom = await db.Rooms.FirstOrDefaultAsync(
@@ -270,15 +228,15 @@
         // neither the deposit nor the shift flag is written.
         if (depositReservationLocked is not null)
             return depositReservationLocked;
-        // Kind is always Advance, and Amount stores the unrounded request value even though the
-        // balance checks used rounded hundredths.
+        // Kind is always Advance, and Amount stores the figure the balance check accepted, in whole
+        // hundredths, not the request value.
         var deposit = new Deposit
         {
             BusinessId = businessId,
             RoomId = reservationDepositSettle.RoomId,
             ReservationId = reservationId,
             ShiftId = depositShiftId,
-            Amount = request.Amount,
+            Amount = collectedAmount.Value,
             Kind = DepositKind.Advance,
             PaymentMethod = request.PaymentMethod,
         };
@@ -334,12 +292,18 @@
         // The payment method and kind are stored as enum names, not numbers.
         var depositEventProps = new Dictionary<string, object?>
         {
-            ["amount"] = request.Amount,
+            ["amount"] = deposit.Amount,
             ["paymentMethod"] = request.PaymentMethod.ToString(),
             ["roomId"] = deposit.RoomId,
             ["kind"] = deposit.Kind.ToString(),
             ["edoc"] = depositEdocWasEnqueued,
         };
+        // Present only when rounding changed the figure, so that a difference from the client's own
+        // records can be explained. 150.250 and 150.25 compare equal and add nothing.
+        if (request.Amount != deposit.Amount)
+        {
+            depositEventProps["requestedAmount"] = request.Amount;
+        }
         // The audit append ignores the request's cancellation, and it is awaited before the
         // refresh calls below use the same context.
         await TransactionalAuditOutbox.AppendEventAsync(
@@ -378,4 +342,98 @@
             )
         );
     }
+
+    /// <summary>
+    /// A deposit amount in whole hundredths, the only precision in which a deposit is checked and
+    /// recorded. It is a type of its own so that the raw request figure cannot be passed where the
+    /// rounded one is meant.
+    /// </summary>
+    private readonly record struct CollectedDepositAmount(long Hundredths)
+    {
+        public decimal Value => Hundredths / 100m;
+
+        // Midpoints go away from zero: 150.255 becomes 15025.5 and then 15026.
+        public static CollectedDepositAmount FromRequest(decimal requestedAmount) =>
+            new((long)Math.Round(requestedAmount * 100m, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Turns the requested figure into the amount to collect, or into a ValidationProblem keyed by
+    /// "amount". Error is null exactly when Amount can be used.
+    /// </summary>
+    private static (IResult? Error, CollectedDepositAmount Amount) ResolveCollectedAmount(
+        decimal requestedAmount)
+    {
+        // The limit applies to the figure as sent, so rounding cannot bring an amount back under
+        // it. It is tested first to keep oversized values away from the conversion to long.
+        if (requestedAmount > Cons.MaxMoneyAmount)
+        {
+            return (TypedResults.ValidationProblem(Errors.Of(
+                    "amount",
+                    $"Tutar şu aralığı aşamaz: 0 < Amount ≤ {Cons.MaxMoneyAmount.ToString("N0", CultureInfo.InvariantCulture)}."
+                )
+            ), default);
+        }
+        // Zero and negative figures are not converted; they stay at zero hundredths.
+        var collected = requestedAmount > 0m
+            ? CollectedDepositAmount.FromRequest(requestedAmount)
+            : default;
+        // This also catches positive figures below 0.005, which round to nothing and would
+        // otherwise be recorded as an empty deposit.
+        if (collected.Hundredths <= 0L)
+        {
+            return (TypedResults.ValidationProblem(Errors.Of(
+                    "amount",
+                    "Tutar sıfırdan büyük olmalıdır (ön ödeme tahsil edilmez)."
+                )
+            ), default);
+        }
+        return (null, collected);
+    }
+
+    /// <summary>
+    /// Over-collection guard: returns a Conflict when the reservation has no balance left to close
+    /// or when the amount is larger than what is left, and null when the deposit may be taken.
+    /// </summary>
+    private static async Task<IResult?> RejectDepositOverBalanceAsync(
+        AlbetroDbContext db,
+        Guid businessId,
+        Guid reservationId,
+        CollectedDepositAmount collectedAmount,
+        Func<decimal, string> displayAmount,
+        CancellationToken cancellationToken
+    )
+    {
+        // The balance is computed before the new deposit exists, so it reflects only previously
+        // recorded amounts.
+        var balanceBefore = await RoomDepositCalculator.CalculateAsync(
+            db,
+            businessId,
+            reservationId,
+            cancellationToken
+        );
+        var balanceForeignBefore = BalanceMathHelpers.ToLongForeign(balanceBefore.Remaining);
+        // Once the balance is already ≤ 0, a new deposit creates a refund liability. When
+        // CancelledWithPenalty is set this message is skipped, leaving the next comparison to
+        // decide.
+        if (
+            !balanceBefore.CancelledWithPenalty
+            && balanceForeignBefore <= 0L
+        )
+        {
+            return TypedResults.Conflict(Errors.Conflict(
+                ConflictCodes.OverCollection,
+                "Bu rezervasyon için kapatılacak bir bakiye yok; ekstra ön ödeme alınamaz. Fazla tutar iadesi için ödeme listesi/fia-cp-refund akışı kullanılmalıdır."
+            ));
+        }
+        // An amount equal to the remaining balance passes; only a strictly larger one is rejected.
+        if (collectedAmount.Hundredths > balanceForeignBefore)
+        {
+            return TypedResults.Conflict(Errors.Conflict(
+                ConflictCodes.OverCollection,
+                $"Ön ödeme ({displayAmount(collectedAmount.Value)}) kalan bakiyeden ({displayAmount(balanceBefore.Remaining)}) fazla; fazlalık için önce iade/refund geldirin."
+            ));
+        }
+        return null;
+    }
 }
